The pairing pulse misbehaves when it is started again before the current pulse has finished, either by a second start or by leaving the page and coming straight back. The new pulse picks the circle up half grown and nearly faded out, and the old one then resets size and opacity in the middle of it. Leaving the page also lets the old pulse play on out of sight. Each start should show a clean pulse from the normal size and opacity, and leaving should stop the circle at once, so pairing always looks under way.

The pulse loop runs on a background thread and asks the main thread for one pulse at a time. A pulse is a ScaleTo to 2 and a FadeTo to 0.0, both over 2500 ms, followed by putting Scale back to 1 and Opacity back to 0.8. Each loop captures a generation number, and a changed number is what ends an older loop.

The weakness is when that number is looked at. The only comparison sits in the SetResult call, after the full animation and after Scale and Opacity have been written back. An outdated loop therefore stops asking for pulses, but the pulse it already has in flight is untouched and still writes to the one circle that every loop shares. The header comment says as much: an older loop ends after its current pulse.

Take a start at 0 ms and another at 1000 ms. At 1000 ms the first pulse is 40 percent through, and CubicOut gives 1 - 0.6^3 = 0.784 of the way, so Scale is about 1.78 and Opacity about 0.17. Under the present code the second pulse starts from those values, since nothing resets them. It grows from 1.78 to 2 while fading from 0.17 to nothing, which is barely a pulse. With the new code the second start puts the circle back to 1 and 0.8 first, so the second pulse covers the whole range.

There is a second half to it. As I understand the library, a new ScaleTo or FadeTo on a view replaces the running one of the same kind, and the replaced task then completes. That wakes the older pulse, which sets Scale to 1 and Opacity to 0.8 while the newer pulse is animating the same properties. At best that is a flicker for a frame, and the order depends on when the continuation happens to run.

Leaving and returning quickly takes the same path. Leave at 1000 ms and return at 1500 ms: the generation goes 1, 2, 3, but the first pulse keeps animating throughout. On return it is 60 percent through, at a scale of about 1.94 and an opacity of about 0.05, so the resumed pulse is practically invisible. With the new code, leaving brings the circle to 1 and 0.8 straight away and the return starts from there.

So ending a loop has to mean two things together: changing the generation and ending the pulse in flight. I put both in a StopBLEAnimation method, used by OnDisappearing and by StartBLEAnimation just before it captures its generation. Each start and each departure still raises the number by exactly one, so the worked example in the OnDisappearing comment keeps its values.

The order inside that method matters. The number goes up first, then the animations are cancelled, then the resting look is applied. Cancelling completes the awaited tasks, and the older pulse may resume right there or slightly later in the main thread's queue. In both cases it must already see a number that is not its own, otherwise it would treat itself as current and reset the circle, possibly during the next pulse.

That is why the pulse itself compares generations after its await and returns without touching the circle when it is outdated. Whoever cut it short has already restored the look. Only a pulse that is still current resets the circle and then reports whether the button is hidden, which is the same condition for carrying on that the loop uses now.

I also compare before the animation begins. A loop can receive true, go round and queue another request, and the page can be left before the main thread reaches that request. Today that plays a whole pulse for a loop that is already obsolete. With the check in front, the request answers false and the loop ends. I deliberately do not test the button there, because the first pulse currently plays whatever the button's state is, and the button may not be hidden yet at that moment.

I considered ignoring a start while a loop is alive. That would need another flag describing the loop's life, and it would not help with leaving, where the generation has already moved on and the old loop is bound to end. A CancellationToken would only duplicate what the generation expresses, and the view animations do not take one anyway. ScaleTo and FadeTo do report whether they were cancelled, but that does not cover a request that was still queued, so the generation is the better single test.

Leaving before anything has started is an ordinary case: the circle is only made on the first start, so the stop method has to cope with it being null. On that first start the circle exists by the time the stop runs, and cancelling with nothing in flight is harmless. I call CancelAnimations through its full name, Xamarin.Forms.ViewExtensions, because a helper namespace could well hold a class called ViewExtensions too. The resting scale and opacity become constants, since the circle's creation and the reset must agree on them.

Little else changes for anyone. The sizes, durations and easing stay, as does the wait on the background thread, which is released as soon as a cancelled pulse reports back. The view models that reach this page navigate by its name and are unaffected. What a user can notice is that leaving no longer lets the pulse run out, and that a repeated start snaps the circle back to its normal look before growing again. The header comment has to say that an older loop's pulse is cut short.

A test needs a running main thread and animation ticker, so this is probably checked on a device or with a test ticker. It should pin down that a start at mid-pulse begins at scale 1 and opacity 0.8, that nothing writes those values again until the new pulse completes, that leaving mid-pulse puts the circle at rest immediately, that leaving before any start does not throw, and that an undisturbed pulse still repeats while the button is hidden and ends once it shows.

@@ -3,7 +3,8 @@
  * pair, or coming back to the page with the pair button hidden, starts a background loop that asks
  * the main thread for one pulse at a time and waits for each to finish. Every start bumps
  * animationGeneration and the loop keeps its own copy, so a newer start or leaving the page ends
- * an older loop after its current pulse.
+ * an older loop. Its current pulse is cut short and the circle goes back to its resting look, so
+ * the next pulse always begins clean.
  */
 using System;
 using System.Threading;
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// A loop keeps running only while this still equals the value it captured, so any change
-        /// stops it.
+        /// stops it. Changed only by StopBLEAnimation, which also cuts short the pulse in flight.
         /// </summary>
         private int animationGeneration;
+
+        /// <summary>
+        /// The look of the circle between pulses, from which every pulse begins.
+        /// </summary>
+        private const double RestingScale = 1;
+        private const double RestingOpacity = 0.8;
 
         public PairDevicePage()
         {
@@ -61,7 +68,7 @@
         {
             // Example: a start sets 1 and leaving sets 2, so the running loop sees 1 != 2 and
             // stops; coming back starts again with 3.
-            animationGeneration++;
+            StopBLEAnimation();
             base.OnDisappearing();
         }
 
@@ -74,7 +81,7 @@
                                           FillColor = Color.DeepSkyBlue,
                                           HeightRequest = 80,
                                           WidthRequest = 80,
-                                          Opacity = 0.8,
+                                          Opacity = RestingOpacity,
                                           Margin = 0,
                                           BorderColor = Color.SkyBlue,
                                           BorderThickness = 1,
@@ -88,7 +95,10 @@
             }
             
 
-            var generation = ++animationGeneration;
+            // An earlier pulse may still be running on the same circle, so it is ended before the
+            // new loop takes its generation.
+            StopBLEAnimation();
+            var generation = animationGeneration;
 
             Action animate = () =>
                              {
@@ -99,19 +109,8 @@
                                      Device.BeginInvokeOnMainThread(
                                                                     async () =>
                                                                     {
-                                                                        // Both animations run together over 2500 ms, so one
-                                                                        // pulse grows the circle to double size while it
-                                                                        // fades out.
-                                                                        await Task.WhenAll(animatedCircleImage.ScaleTo(2, 2500, Easing.CubicOut),
-                                                                                           animatedCircleImage.FadeTo(0.0, 2500, Easing.CubicOut));
-                                                                        // Puts back the starting size and opacity so the
-                                                                        // next pulse begins from the same look.
-                                                                        animatedCircleImage.Scale = 1;
-                                                                        animatedCircleImage.Opacity = 0.8;
-                                                                        // True when the button is hidden, which keeps the
-                                                                        // loop running; showing the button again or leaving
-                                                                        // the page ends it after the current pulse.
-                                                                        animationFinished.SetResult(!PairNowButton.IsVisible && generation == animationGeneration);
+                                                                        var playAnother = await PlayPulseAsync(generation);
+                                                                        animationFinished.SetResult(playAnother);
                                                                     });
 
                                      Thread.Sleep(100);
@@ -125,5 +124,59 @@
             // Handed to TaskUtil.FireAndForget, and nothing here waits for it.
             TaskUtil.FireAndForget(animate);
         }
+
+        /// <summary>
+        /// Ends the running loop, if any, together with the pulse it has in flight.
+        /// </summary>
+        private void StopBLEAnimation()
+        {
+            // Raised before the cancel, because cancelling can resume the old pulse right away and
+            // it must already see that it is outdated.
+            animationGeneration++;
+
+            // The page can be left before the first start has made the circle.
+            if (animatedCircleImage == null)
+            {
+                return;
+            }
+
+            Xamarin.Forms.ViewExtensions.CancelAnimations(animatedCircleImage);
+            ShowCircleAtRest();
+        }
+
+        /// <summary>
+        /// Plays one pulse and returns whether the loop that asked for it should ask for another.
+        /// Must run on the main thread.
+        /// </summary>
+        private async Task<bool> PlayPulseAsync(int generation)
+        {
+            // The loop may have been stopped while this request waited for the main thread.
+            if (generation != animationGeneration)
+            {
+                return false;
+            }
+
+            // Both animations run together over 2500 ms, so one pulse grows the circle to double
+            // size while it fades out.
+            await Task.WhenAll(animatedCircleImage.ScaleTo(2, 2500, Easing.CubicOut),
+                               animatedCircleImage.FadeTo(0.0, 2500, Easing.CubicOut));
+
+            // A pulse that was cut short leaves the circle alone, since a newer one may be using it.
+            if (generation != animationGeneration)
+            {
+                return false;
+            }
+
+            ShowCircleAtRest();
+
+            // A hidden button keeps the loop running; showing it again ends the loop here.
+            return !PairNowButton.IsVisible;
+        }
+
+        private void ShowCircleAtRest()
+        {
+            animatedCircleImage.Scale = RestingScale;
+            animatedCircleImage.Opacity = RestingOpacity;
+        }
     }
 }
